The stream types of the E3 model are spelled out three times: once where a connection gets its sub-stream classes, and once for each of the two media formats, MJPEG and H264. Nothing ties these lists together, so a stream type added to one and forgotten in another leaves the plugin advertising streams it cannot serve, or serving streams it never advertises. Rework the E3 registration so that its stream types are described once and everything else follows from that description. What gets registered, and what each connection receives, must stay exactly as it is today.

The E3 registration does two jobs that depend on each other. The `GetCameraService` delegate fills `sc.SubStreamTypes`, which decides the class that serves each stream type on a connection. The two `RegisterMediaStreamInfo` calls then tell the host, through `SupportedStreamTypes`, which stream types the model offers in each format. Both describe the same fact about the same model, but they are written independently.

In the present lines the delegate assigns four entries unconditionally: `ExtraParametersInterface`, `SoundOutput`, `Primary` and `Sound`. It assigns two more, `ExtraStream` and `ExtraArchiveStream`, when `subParams.Length == 2`. The MJPEG entry lists those same six names joined with `|`, and the H264 entry lists them again. The three lists agree today, so there is no wrong result to correct. The weakness is that only careful reading keeps them in agreement.

The compiler cannot help here. If someone drops `Sound` from the delegate and leaves it in both format entries, the code still builds, and the host is told about a stream that has no class behind it. The reverse mistake builds just as well. Splitting the lists between formats is equally easy, because the H264 entry differs from the MJPEG entry only in `StreamFormat` and `ConnectionType`, and a small difference among so many equal lines is hard to spot.

I therefore want the mapping from stream type to class to be the single source, and the advertised set to be computed from it. The mapping is the richer of the two: its keys are exactly the stream types to advertise, and its values are the classes the delegate needs. Starting from the flags instead would still require a second place that says which class serves which flag.

One table is not quite enough, because the extra streams are conditional. I use two dictionaries, `E3BaseSubStreams` for what every connection gets and `E3ExtraSubStreams` for what depends on the number of parameter sets. The condition itself stays in the delegate, where `subParams` is available. A single table with a marker on each row would need a small row type of its own, which is more machinery than six rows deserve.

A small method, `MapSubStreams`, copies a table into `sc.SubStreamTypes`, and `GetStreamTypes` folds the keys of a table with `|`. The fold begins at 0, which relies on `ChannelStreamTypes` being an enum. That is very probably so, since its members are already combined with `|` and used one at a time as keys, but the build is what confirms it. The tables list their rows in the order of the present assignments, so the entries are also written in the same order.

Take a connection with two parameter sets. Under the present lines `subParams.Length` is 2, so the four unconditional assignments run and then the two conditional ones, giving six entries. Under the new lines `MapSubStreams` runs over the base table and then over the extra table, giving the same six keys with the same classes. `ExtraParametersInterface` keeps its own class and the other five keep `GenericSubStream`.

With one parameter set, the present lines leave four entries and no class for `ExtraStream` or `ExtraArchiveStream`. The new lines call `MapSubStreams` only for the base table and leave the same four. Three sets give four entries as well, because the comparison is an equality and not a lower bound. It is tempting to relax it to "two or more" while I am here, but I do not know what a third set would mean, and this work promises identical behaviour, so the comparison stays.

This also means that the advertised set is wider than what some connections receive: both formats announce the extra streams even though a connection with one parameter set has no class for them. I keep that, because the registration describes the model as a whole and happens before any connection exists. The advertised value is thus the union of both tables, computed by `GetStreamTypes(E3BaseSubStreams) | GetStreamTypes(E3ExtraSubStreams)`, and it holds the same six members as the written lists.

The two format entries share everything except the format and the connection types. I let `RegisterE3Formats` state only those two properties for each entry and pass the object to `RegisterE3Format`, which supplies the device type, the stream types and the parameter arrays. Passing a started `MediaStream_RegInfo` keeps the familiar initializer syntax at the place where the formats differ. MJPEG remains on `Udp` and is registered first, and H264 remains on `Tcp | Http`.

The nested initializer `Capabilities = { ... }` has a subtlety that I must carry over. It sets properties on the object that `MediaStream_RegInfo` already holds and does not assign a new one. Plain assignments such as `info.Capabilities.SupportedStreamTypes = ...` do the same thing, so they rest on the same assumption that the object exists after construction. The two arrays are still created with length 2 for each entry, so the formats do not start sharing an array that the host might later write to.

The model's identifier is another repeated part of the description: `new Guid(E3Guid)` appears in the static constructor, in the device registration and in both format entries. I parse it once into `E3TypeGuid`. Static field initializers run before the body of the static constructor, so the value is ready when `ModelNames.Add` uses it. The public string constant `E3Guid` and the public `ModelNames` dictionary keep their names and contents, because other code may read them.

With the formats in their own method, the old name of the registration method no longer suits it: it returns nothing and would now register only the device. I split it into `RegisterE3DevType` and `RegisterE3Formats`, and `Initialize` calls them in that order. The device type is therefore still registered before its formats, and the other model still comes after both. The method is private, so the rename reaches nothing outside the class. The delegate uses no instance state, so both methods can be static.

A test should use a host that records its calls, and run `Initialize` against it. It should pin one E3 device registration followed by two format registrations, MJPEG with `Udp` and H264 with `Tcp | Http`, each advertising all six stream types and carrying two separate arrays of length 2. It should also invoke the recorded delegate with one, two and three parameter sets and expect four, six and four entries in `SubStreamTypes`. Finally, it should check that the keys mapped for two sets combine to exactly the advertised value, since that agreement is the point of the work.

@@ -4,8 +4,8 @@
  * the other to TECSEC_c.RegisterCameraType. The inline registration builds a camera service for
  * each connection, with camera and light controllers and several sub-stream types, and adds the
  * extra streams only when there are exactly two sub-stream parameter sets. It then declares two
- * media formats for that model, MJPEG over UDP and H264 over TCP or HTTP, with the same stream
- * types.
+ * media formats for that model, MJPEG over UDP and H264 over TCP or HTTP. The stream types that
+ * both formats advertise are computed from the same tables that map sub-streams on a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,25 @@
     public const String BrandName = "TecSec";
     public static Dictionary<Guid, string> ModelNames = new Dictionary<Guid, string>();
 
+    private static readonly Guid E3TypeGuid = new Guid(E3Guid);
+
+    // Sub-streams that every E3 connection gets. Together with E3ExtraSubStreams this is the only
+    // list of the model's stream types; the advertised set is computed from both.
+    private static readonly Dictionary<ChannelStreamTypes, Type> E3BaseSubStreams = new Dictionary<ChannelStreamTypes, Type>
+    {
+        { ChannelStreamTypes.ExtraParametersInterface, typeof(Dynacolor_IO_SubStream) },
+        { ChannelStreamTypes.SoundOutput, typeof(GenericSubStream) },
+        { ChannelStreamTypes.Primary, typeof(GenericSubStream) },
+        { ChannelStreamTypes.Sound, typeof(GenericSubStream) }
+    };
+
+    // Sub-streams that depend on the number of sub-stream parameter sets.
+    private static readonly Dictionary<ChannelStreamTypes, Type> E3ExtraSubStreams = new Dictionary<ChannelStreamTypes, Type>
+    {
+        { ChannelStreamTypes.ExtraStream, typeof(GenericSubStream) },
+        { ChannelStreamTypes.ExtraArchiveStream, typeof(GenericSubStream) }
+    };
+
     // зарегистрировать TecSec
     private static void RegisterTecSec(IPluginHost host)
     {
@@ -50,7 +69,7 @@
   
     static TecSecPlugin()
     {
-        ModelNames.Add(new Guid(E3Guid), "xx-E3");
+        ModelNames.Add(E3TypeGuid, "xx-E3");
         // One entry covers two model names in a single display string.
         ModelNames.Add(new Guid(H4H5Guid), "xx-H4, xx-H5");
 
@@ -86,23 +105,43 @@
         // run.
         LogFacade.LogManager = host.GetCamerasLogManager();
 
-        GetTecSecXRegInfo(host);    
+        RegisterE3DevType(host);
+        RegisterE3Formats(host);
 
         RegisterTecSec(host);
     }
 
-    private void GetTecSecXRegInfo(IPluginHost host)
+    private static void MapSubStreams(CameraServiceProvider sc, Dictionary<ChannelStreamTypes, Type> subStreams)
+    {
+        foreach (KeyValuePair<ChannelStreamTypes, Type> pair in subStreams)
+        {
+            sc.SubStreamTypes[pair.Key] = pair.Value;
+        }
+    }
+
+    // Combines the stream types of a table into one set of flags.
+    private static ChannelStreamTypes GetStreamTypes(Dictionary<ChannelStreamTypes, Type> subStreams)
+    {
+        ChannelStreamTypes types = 0;
+        foreach (ChannelStreamTypes streamType in subStreams.Keys)
+        {
+            types |= streamType;
+        }
+        return types;
+    }
+
+    private static void RegisterE3DevType(IPluginHost host)
     {      
         var TecSecX = new DevType_RegInfo();
 
-        TecSecX.DeviceTypeGuid = new Guid(E3Guid);
+        TecSecX.DeviceTypeGuid = E3TypeGuid;
         TecSecX.DevTypeModelName = ModelNames[TecSecX.DeviceTypeGuid];
         TecSecX.DevTypeBrandName = BrandName;
         TecSecX.Capabilities = DevType_Capabilities.CreatePTZCamera | DevType_Capabilities.CreatePPZCamera | DevType_Capabilities.CreateIoDevice | DevType_Capabilities.CameraControl | DevType_Capabilities.LightControl;
         TecSecX.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>() { NetworkPortDescriptors.TcpPort };
   
         // Runs once per connection; both controllers are built from that connection's parameters,
-        // and one GenericSubStream type serves primary video, sound and sound output.
+        // and the sub-stream types come from the model's two tables.
         TecSecX.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
         {
             CameraServiceProvider sc = new CameraServiceProvider(conParam, subParams);
@@ -110,70 +149,49 @@
             sc.CameraController = new TecsecCamera(conParam);
             sc.LightController = new TecsecLight(conParam);
 
-            sc.SubStreamTypes[ChannelStreamTypes.ExtraParametersInterface] = typeof(Dynacolor_IO_SubStream);
-            sc.SubStreamTypes[ChannelStreamTypes.SoundOutput] = typeof(GenericSubStream);
-            sc.SubStreamTypes[ChannelStreamTypes.Primary] = typeof(GenericSubStream);
-            sc.SubStreamTypes[ChannelStreamTypes.Sound] = typeof(GenericSubStream);
+            MapSubStreams(sc, E3BaseSubStreams);
             
             // Extra and extra-archive streams are mapped only for exactly two parameter sets; with
             // one, or with three or more, those stream types get no sub-stream.
             if (subParams.Length == 2)
             {
-                sc.SubStreamTypes[ChannelStreamTypes.ExtraStream] = typeof(GenericSubStream);
-                sc.SubStreamTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(GenericSubStream);
+                MapSubStreams(sc, E3ExtraSubStreams);
             }
             
             return sc; 
         };
 
         host.RegisterDevType(TecSecX);
+    }
 
-        // Capabilities = { ... } is a nested object initializer: it sets properties on the object
-        // that MediaStream_RegInfo already holds rather than replacing it, so that object must
-        // exist after construction.
-        host.RegisterMediaStreamInfo(
-        new MediaStream_RegInfo
+    // Only the format and the connection types differ between the two entries; RegisterE3Format
+    // supplies the rest.
+    private static void RegisterE3Formats(IPluginHost host)
+    {
+        RegisterE3Format(host, new MediaStream_RegInfo
         {
-            DeviceTypeGuid = new Guid(E3Guid),
             StreamFormat = VideoStreamFormats.MJPEG,
-            ConnectionType = NetworkConnectionTypes.Udp,
-            Capabilities = 
-            {
-                SupportedStreamTypes =
-                      ChannelStreamTypes.Primary
-                    | ChannelStreamTypes.ExtraStream
-                    | ChannelStreamTypes.Sound
-                    | ChannelStreamTypes.ExtraArchiveStream
-                    | ChannelStreamTypes.SoundOutput
-                    | ChannelStreamTypes.ExtraParametersInterface,
-
-                SupportedExtraParameters = new DeviceParameters [2],
-                SupportedDeviceParameters = new DeviceParameters [2]
-            }
+            ConnectionType = NetworkConnectionTypes.Udp
         });
 
-        // Same stream types and parameter arrays as the MJPEG entry; only the format and the
-        // connection types differ, which gives the model two registered formats.
-        host.RegisterMediaStreamInfo(
-        new MediaStream_RegInfo
+        RegisterE3Format(host, new MediaStream_RegInfo
         {
-            DeviceTypeGuid = new Guid(E3Guid),
             StreamFormat = VideoStreamFormats.H264,
-            ConnectionType = NetworkConnectionTypes.Tcp | NetworkConnectionTypes.Http,
-            Capabilities =
-            {
-                SupportedStreamTypes = 
-                      ChannelStreamTypes.Primary
-                    | ChannelStreamTypes.ExtraStream
-                    | ChannelStreamTypes.Sound
-                    | ChannelStreamTypes.ExtraArchiveStream
-                    | ChannelStreamTypes.SoundOutput
-                    | ChannelStreamTypes.ExtraParametersInterface,
+            ConnectionType = NetworkConnectionTypes.Tcp | NetworkConnectionTypes.Http
+        });
+    }
 
-                SupportedExtraParameters = new DeviceParameters [2],
-                SupportedDeviceParameters = new DeviceParameters [2]
-            }
-        });
+    private static void RegisterE3Format(IPluginHost host, MediaStream_RegInfo info)
+    {
+        info.DeviceTypeGuid = E3TypeGuid;
+
+        // These set properties on the Capabilities object that MediaStream_RegInfo already holds,
+        // so that object must exist after construction.
+        info.Capabilities.SupportedStreamTypes = GetStreamTypes(E3BaseSubStreams) | GetStreamTypes(E3ExtraSubStreams);
+        info.Capabilities.SupportedExtraParameters = new DeviceParameters [2];
+        info.Capabilities.SupportedDeviceParameters = new DeviceParameters [2];
+
+        host.RegisterMediaStreamInfo(info);
 
     }
 }
